The enemy plane script repeats itself in several places. Choosing between an assigned gun point and a named child is written out twice. Firing builds the left and right bullets with the same lines twice. Every effect spawn repeats its own null check. The two projectile hits each destroy the projectile and subtract damage separately. Banking and yawing each read and write the rotation on their own. Fold this repetition together so each behaviour lives in one place and a later tweak cannot update one copy and miss the other. What players see in play must stay exactly the same.

Several things in this class are written out twice, once per side or once per case. In Start, leftGunPosition and rightGunPosition each get their own four-line block: if the field is unset, it is filled from transform.FindChild with "Left Gun" or "Right Gun". The blocks differ only in the field and the child name. A helper that takes the current value and the child name, and returns the value to use, covers both. The unchanged comment above them still describes the behaviour.

The helper keeps the Unity truthiness test the original uses. The condition is on the assigned transform itself, so an unset field and a destroyed object both fall back to FindChild, as `!leftGunPosition` does today. When a gun point is assigned, the field is written back with its own value, which changes nothing.

The shoot method is the clearest duplication. It instantiates the bullet prefab twice, places one copy at each gun point, gives both the plane's rotation, and then points both at PlayerPlaneControl.playerTransform with LookAt. I pull the per-gun work into one private method that takes the gun transform. shoot then becomes two calls, left first and then right.

That order has one visible shift. Today both bullets are created before either is turned, and the right one is turned first. With the helper, the left bullet is created and turned, and only then is the right one created. Each LookAt touches only its own bullet's transform, so the final position and rotation of both bullets is the same. The instantiation order, left then right, is kept. The summary above shoot stays accurate as written.

Effects are spawned in four places, and each wraps an Instantiate in a null check on the prefab. On death, explosionPrefab and shockwave are spawned at the plane's own position and rotation. A seeker hit spawns explosionPrefab at the plane as well. A bullet hit spawns smoke at the bullet's position and rotation instead. So one helper takes a prefab, a position and a rotation and skips a null prefab. A thin wrapper fills in the plane's own transform, for the three plane-centred spawns. Each site then says in one line what appears where.

I keep the `!= null` comparison inside the helper, because that is how the effect prefabs are tested today. A missing prefab still spawns nothing and throws nothing, in every case.

OnCollisionEnter has two branches that end the same way: Destroy the colliding object, then subtract a damage value from health. Only the damage differs, bulletDamage in one and missileDamage in the other. A small method that destroys the projectile and applies the damage removes that repetition. I also bind collision.gameObject to a local once, instead of writing it six times.

I keep two separate if statements rather than an if/else. The original tests the tag a second time even after the first branch has destroyed the object. Destroy is deferred to the end of the frame, so the second test still reads a live object. A single object carries one tag, so at most one branch ever runs. Keeping the shape avoids any question of a changed result.

The steering code in Update is the one place where the merge needs thought. Today it sets eulerAngles.z to twenty times the player's x and writes the rotation back. It then reads transform.rotation.eulerAngles.y again, subtracts 0.15 times the player's x, and writes the rotation a second time. That is two read-modify-write rounds, with two sets of locals named rotation/eulerAngles and yawRotation/yawAngles. I fold them into one round: read the euler angles once, set z to the bank, lower y by the yaw step, and write once.

This is equivalent because the y read after the bank is the y that was there before, as long as the Euler decomposition gives back the angles it was built from. The decomposition reports x in the range it normalises to. Away from the gimbal point at a pitch of exactly ninety degrees, the triple is unique, so only z changes. The script never writes the x angle, so the pitch is probably whatever the prefab starts with, and that is presumably level. Float rounding in the extra quaternion round trip is the only other difference, and it works in the new version's favour by removing one conversion.

Two examples with the new lines. Take a player at x 0.5 and a plane with yaw 0. Today the first write banks to 10 degrees, and the second reads yaw 0 and sets it to -0.075, which reads back as 359.925. The merged version computes z 10 and y -0.075 from one read and writes them together, so both give a 10 degree bank and 359.925 degrees of yaw. A player at x -1 with the plane at yaw 30 gives a -20 degree bank and yaw 30.15 in both. I keep the two explanatory comments, joined above the merged lines, since both numbers still hold.

The rest of Update is untouched: the forward translation, the SmoothDamp on height, the removal at z below zero, and the strict `health < 0` test. The Score.score increment after Destroy keeps its place and order. It still follows the two effect spawns, which now run through the helper in the same order, explosion first and shockwave second. Start still sets health to twenty times the loaded level, so the documented case is unchanged. In scene 3 the plane starts at 60, and sixteen bullets at 4 each bring it to -4 and kill it.

No public member changes. bullet stays a public field, so code that reads it through GetComponent still works. AddComponent on a fresh object still runs Start with the same fallbacks. Every new method is private. Main still invokes "shoot" by name, so shoot keeps its name and signature.

A test should pin down a few things. A plane whose gun points are unassigned picks up the named children, and an assigned point is left alone. One shoot call creates two bullets at the two gun positions, both facing the player. A plane at exactly zero health survives, while one more bullet destroys it and raises Score.score by one. A seeker hit alone kills a plane in a scene where health starts at 100 or less. After one frame with the player off centre, the bank and the yaw match the values worked out above.

@@ -41,14 +41,16 @@
         missileDamage = 101;
         bulletDamage = 4;
         // Unassigned gun points fall back to child transforms named "Left Gun" and "Right Gun".
-        if (!leftGunPosition)
-        {
-            leftGunPosition = transform.FindChild("Left Gun");
-        }
-        if (!rightGunPosition)
-        {
-            rightGunPosition = transform.FindChild("Right Gun");
-        }
+        leftGunPosition = ResolveGun(leftGunPosition, "Left Gun");
+        rightGunPosition = ResolveGun(rightGunPosition, "Right Gun");
+    }
+
+    /// <summary>
+    /// Keeps an assigned gun point, otherwise looks up the child transform with the given name.
+    /// </summary>
+    private Transform ResolveGun(Transform assigned, string childName)
+    {
+        return assigned ? assigned : transform.FindChild(childName);
     }
 
     public virtual void Update()
@@ -62,21 +64,16 @@
             // SmoothDamp with a one-second smooth time eases the height toward the player's.
             position.y = Mathf.SmoothDamp(transform.position.y, playerTrans.position.y, ref yVelocity, 1);
             transform.position = position;
-            // Banks 20 degrees per unit of player x, so x 0.5 gives a 10 degree bank.
-            var bank = playerTrans.position.x * 20;
+            // Banks 20 degrees per unit of player x, so x 0.5 gives a 10 degree bank. Yaw changes
+            // every frame by 0.15 × player x degrees, so it keeps turning while the player stays
+            // off centre. Both angles are set in one read and one write of the rotation.
+            var playerX = playerTrans.position.x;
             var rotation = transform.rotation;
             var eulerAngles = rotation.eulerAngles;
-            eulerAngles.z = bank;
+            eulerAngles.z = playerX * 20;
+            eulerAngles.y -= playerX * 0.15f;
             rotation.eulerAngles = eulerAngles;
             transform.rotation = rotation;
-            // Yaw changes every frame by 0.15 × player x degrees, so it keeps turning while the
-            // player stays off centre.
-            var y = transform.rotation.eulerAngles.y - (playerTrans.position.x * 0.15f);
-            var yawRotation = transform.rotation;
-            var yawAngles = yawRotation.eulerAngles;
-            yawAngles.y = y;
-            yawRotation.eulerAngles = yawAngles;
-            transform.rotation = yawRotation;
         }
         if (transform.position.z < 0)
         {
@@ -85,14 +82,8 @@
         // Strictly below zero, so a plane at exactly zero health stays alive.
         if (health < 0)
         {
-            if (explosionPrefab != null)
-            {
-                Instantiate(explosionPrefab, transform.position, transform.rotation);
-            }
-            if (shockwave != null)
-            {
-                Instantiate(shockwave, transform.position, transform.rotation);
-            }
+            SpawnAtPlane(explosionPrefab);
+            SpawnAtPlane(shockwave);
             Destroy(gameObject);
 			Score.score++;
         }
@@ -104,14 +95,16 @@
     /// </summary>
     public virtual void shoot()
     {
-        var leftBullet = (GameObject)Instantiate(bullet);
-        leftBullet.transform.position = leftGunPosition.position;
-        leftBullet.transform.rotation = transform.rotation;
-        var rightBullet = (GameObject)Instantiate(bullet);
-        rightBullet.transform.position = rightGunPosition.position;
-        rightBullet.transform.rotation = transform.rotation;
-        rightBullet.transform.LookAt(PlayerPlaneControl.playerTransform);
-        leftBullet.transform.LookAt(PlayerPlaneControl.playerTransform);
+        FireFrom(leftGunPosition);
+        FireFrom(rightGunPosition);
+    }
+
+    private void FireFrom(Transform gun)
+    {
+        var shot = (GameObject)Instantiate(bullet);
+        shot.transform.position = gun.position;
+        shot.transform.rotation = transform.rotation;
+        shot.transform.LookAt(PlayerPlaneControl.playerTransform);
     }
 
     /// <summary>
@@ -120,24 +113,39 @@
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "PlayerBullet")
+        var other = collision.gameObject;
+        if (other.tag == "PlayerBullet")
         {
-            if (smoke != null)
-            {
-                Instantiate(smoke, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
-            }
-            Destroy(collision.gameObject);
-            health -= bulletDamage;
+            SpawnEffect(smoke, other.transform.position, other.transform.rotation);
+            TakeHit(other, bulletDamage);
         }
-        if (collision.gameObject.tag == "seeker")
+        if (other.tag == "seeker")
         {
-            if (explosionPrefab != null)
-            {
-                Instantiate(explosionPrefab, transform.position, transform.rotation);
-            }
-            Destroy(collision.gameObject);
-            health -= missileDamage;
+            SpawnAtPlane(explosionPrefab);
+            TakeHit(other, missileDamage);
         }
+    }
+
+    private void TakeHit(GameObject projectile, int damage)
+    {
+        Destroy(projectile);
+        health -= damage;
+    }
+
+    /// <summary>
+    /// Spawns an optional effect; a missing prefab spawns nothing.
+    /// </summary>
+    private void SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        if (prefab != null)
+        {
+            Instantiate(prefab, position, rotation);
+        }
+    }
+
+    private void SpawnAtPlane(GameObject prefab)
+    {
+        SpawnEffect(prefab, transform.position, transform.rotation);
     }
 
     public virtual void Main()
